When a magic projectile hits something, the damage and explosion happen once, but the projectile keeps flying forward for the whole explosion wait. Because the explosion effect travels with it, the burst slides along the flight path and can end up inside or behind whatever was hit, not where the impact happened. Designers should be able to make a projectile halt at the hit surface, optionally held back a small distance from it, so the explosion plays at the impact point. Projectiles that are not set up this way must behave exactly as they do today.

When Launch is called, the projectile starts IEMoveTo, which advances the transform along its forward axis every frame, and keeps the handle in co_MoveTo. Nothing ever reads that handle. In Update, a raycast of length f_RayDistance runs from the current position. On the first hit it calls CheckMaterialAndApplyParticle, which damages by tag and calls Explode, and then it clears b_CastRay. The comment there says it outright: the projectile keeps moving until IEWait deactivates it. Explode only hides the renderer, switches on go_ExplosionParticle and starts IEWait. The object itself is never stopped.

The explosion object is a child of the projectile (go_ExplosionParticle is built under magic.transform in the level setup), so it moves with the projectile for all of f_WaitAfterExplosion. Take a projectile set up with f_Speed 8, f_RayDistance 0.3 and f_WaitAfterExplosion 0.5. With 0.02 s frames it moves 0.16 units per frame. It detects a wall up to 0.3 units ahead, then drifts about 8 × 0.5 = 4 units past the hit before IEWait hides it. The burst therefore plays several units inside or beyond the wall. With the new option set and an offset of 0, the projectile is placed at hit.point on the wall and stays there, and the explosion plays at that spot.

I want this to be an opt-in field, b_StopOnImpact, plus a float, f_ImpactSurfaceOffset, that moves the resting position back along hit.normal. That keeps an effect from clipping halfway into the surface. Both default to false and 0, so any projectile that does not set them, including the ones configured in the level setup, keeps its current flight-through behaviour. I could have deactivated the projectile right away or detached the explosion. Both would change the existing timing in IEWait and the parenting that the pooler relies on. Stopping the movement coroutine and snapping the position is the smallest change that answers the need. It also finally gives co_MoveTo its obvious purpose.

Ordering matters. In Update I call the stop before CheckMaterialAndApplyParticle, so the transform is already at the impact point when Explode activates the explosion. Coroutines resumed with yield return null run after Update in the same frame. Stopping co_MoveTo inside Update therefore also keeps IEMoveTo from adding one more step of movement after the hit. I snap to hit.point and do not just freeze where the projectile is. The ray reaches up to f_RayDistance ahead, so freezing in place could leave the explosion short of the surface by nearly that distance.

Relying on co_MoveTo brings one hazard. If Launch runs twice on an object that is still active, the first IEMoveTo is orphaned: its handle is overwritten and stopping the second one leaves the first still moving. So Launch now stops any movement coroutine it still holds before starting a new one. To keep that handle from going stale, I set co_MoveTo to null in the two places where the file deactivates the object itself: IEWait after the explosion, and DestroyTotally after StopAllCoroutines. StopAtImpact clears it as well once it has stopped the coroutine. If some other code deactivates a pooled projectile directly, the handle may still be left stale. Stopping an already-finished coroutine is probably harmless, but that is worth checking on the pooling path.

Some edge cases stay as they are. A hit on a moving target (the player or an enemy) leaves the projectile at the world-space impact point, not attached to the target. That is fine for an effect lasting f_WaitAfterExplosion. MaxTime still runs and can still call DestroyTotally if something odd keeps the object alive. b_CastRay is still cleared after the hit, so a stopped projectile resting on a surface cannot hit again, even though its ray would keep finding the same collider. A negative offset pushes the resting point into the surface. That is allowed but unlikely to be wanted.

Damage is not affected. CheckMaterialAndApplyParticle receives the same RaycastHit and still draws a random value between f_DamageMin and f_DamageMax. The comment in Update that claims the projectile always keeps moving now needs to name the exception.

A test should pin down three things. With b_StopOnImpact false, the position keeps increasing along forward after the hit, as it does today. With it true and an offset of 0, the position after the hit frame equals hit.point and stays the same in the following frames until IEWait deactivates the object. With an offset of 0.1 against a wall whose normal faces the shooter, the projectile rests 0.1 units in front of the wall. A relaunch from the pool after IEWait should move normally again and stop again on the next hit.

@@ -27,6 +27,12 @@
 
     public LayerMask lm_Mask;
 
+    // When set, the projectile halts at the surface it hits instead of flying on while the
+    // explosion plays, so the explosion stays where the impact happened.
+    public bool b_StopOnImpact;
+    // Distance kept back from the hit surface, along the hit normal, when b_StopOnImpact is set.
+    public float f_ImpactSurfaceOffset;
+
     private void Start () {
         t_ThisTransform = transform;
     }
@@ -39,6 +45,11 @@
         rend_This.enabled = true;
         t_ThisTransform = transform;
         b_CastRay = true;
+        // A movement coroutine left from an earlier launch would keep moving the projectile even
+        // after StopAtImpact stops the new one.
+        if ( co_MoveTo != null ) {
+            StopCoroutine ( co_MoveTo );
+        }
         StartCoroutine ( MaxTime () );
         co_MoveTo = StartCoroutine ( IEMoveTo () );
     }
@@ -62,12 +73,29 @@
             // The ray reaches only f_RayDistance ahead of the current position, so a hit is
             // detected once a surface comes within that range.
             if ( Physics.Raycast ( start, direction, out hit, f_RayDistance, lm_Mask ) ) {
+                // Halting before the explosion is shown places it at the impact point.
+                if ( b_StopOnImpact ) {
+                    StopAtImpact ( hit );
+                }
                 CheckMaterialAndApplyParticle ( hit );
-                // Cleared so damage and the explosion happen once. The projectile keeps moving
-                // until IEWait deactivates it.
+                // Cleared so damage and the explosion happen once. Unless b_StopOnImpact is set,
+                // the projectile keeps moving until IEWait deactivates it.
                 b_CastRay = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Stops the forward movement and rests the projectile on the hit surface, held back by
+    /// f_ImpactSurfaceOffset along the surface normal.
+    /// </summary>
+    void StopAtImpact ( RaycastHit hit ) {
+        if ( co_MoveTo != null ) {
+            StopCoroutine ( co_MoveTo );
+            co_MoveTo = null;
+        }
+
+        t_ThisTransform.position = hit.point + hit.normal * f_ImpactSurfaceOffset;
     }
 
     void CheckMaterialAndApplyParticle ( RaycastHit hit ) {
@@ -101,6 +129,7 @@
         go_ExplosionParticle.SetActive ( false );
 
 
+        co_MoveTo = null;
         gameObject.SetActive ( false );
         transform.parent = t_ObjectPoolerParent;
     }
@@ -117,6 +146,7 @@
 
     void DestroyTotally () {
         StopAllCoroutines ();
+        co_MoveTo = null;
         gameObject.SetActive ( false );
     }
 }
